Saving the compound list destroys the old Compounds.xml before the new one is complete. If a save fails partway, the user loses the stored compounds and is left with a truncated file that may no longer load. A failed save should leave the existing list as it was and still report its error. The previous save should be kept beside the current one, and loading should use it when the current file's content is damaged. A missing file should still give an empty list, locked files should still raise their error, and the XML format must not change.

WriteCompounds works out the path of the compound file and hands that same path straight to XmlWriter.Create. The comment there says what follows from this: any existing file at that path is replaced. The old list is therefore gone as soon as the writer opens, before a single compound has been serialized. Everything after that point runs without a safety net.

The header comment says that each compound serializes itself, so a save depends on code outside this class finishing cleanly for every entry. An exception from one compound, a full disk or a process that is killed all end the same way: the user's stored list has been swapped for a fragment. It also says that reading trusts Count to know how many compounds follow, so a fragment that announces more compounds than it holds probably fails on the next load, or loads wrongly.

This matters because the list is user data. The compound dialogs in the GUI save through WriteCompounds, and the screen controls fill CompoundsInDatabase from ReadCompounds. One bad save can therefore cost every compound the user has entered, and later loads may fail too.

The core of the solution is never to write onto the live file. WriteCompounds writes the whole document to a temporary file beside it, and only then swaps it into place. The writing code moves unchanged into WriteCompoundFile, whose parameter is still called path, so the XML comes out as before. Serializing into memory first and then writing the bytes would cover a compound that throws, but not a disk that fills up or a process that dies halfway through the final write, so I prefer the file swap.

For the swap I use File.Replace when the target exists, because it also takes a backup name and keeps the previous list as Compounds.xml.bak. On a first save there is nothing to replace and File.Replace would throw, so that case uses File.Move. I pass true for ignoreMetadataErrors, since failing to merge attributes or access rights is no good reason to refuse a save. The temporary file sits in the same folder, which keeps both operations on one volume.

Take a stored list of two compounds and a save of three where the second one throws while it is being written. Under the present lines the two-compound file has already been overwritten, and what remains is at best the start of the new list. Under the new lines the exception leaves WriteCompoundFile before ReplaceCompoundFile is reached, the finally block deletes the temporary file, and Compounds.xml still holds the original two. The caller gets the same exception in both cases.

Once a backup exists, reading should make use of it. A safe swap doesn't protect against damage from elsewhere, such as a bad hand edit or a power cut before the data reaches the disk. ReadCompounds therefore tries the main file first and, if its content turns out to be damaged, reads the backup with the same parsing code. Suppose Compounds.xml is zero bytes long and the backup holds two compounds: today XmlReader raises an XmlException and the load fails, whereas with the fallback the caller gets those two compounds. If there is no backup, the bare throw passes the original exception on with its stack trace intact.

The fallback has to be narrow. I count XmlException, FormatException, OverflowException and ArgumentNullException as damage, because those are what malformed XML and missing or unparsable numbers produce. IOException and UnauthorizedAccessException are left out deliberately. A file that another process holds open is not broken, and quietly returning an older list would invite the user to save it over the good one. Whether CompoundMeta.Read signals bad content with some other exception type still has to be checked; if it does, that error simply reaches the caller as it does now.

A missing Compounds.xml still returns an empty list, even when a backup lies beside it. Someone may delete the file on purpose to start afresh, and reviving old compounds would break the behaviour that the comment in ReadCompounds promises. If both files are damaged, the exception from the backup is the one that surfaces, which is acceptable because the load fails either way. After a load from the backup, the next save moves the damaged file into the backup slot, so it remains available for inspection until the save after that.

There are some costs. Saving now needs the right to create files in the folder, not just to write to one that already exists, which should hold for the roaming application folder. The backup is also an older list by nature, so a compound deleted in the last save can reappear after a recovery. I think that is far better than losing the whole list. The signatures of both public methods stay as they are, so no caller has to change.

Tests should use a temporary folder passed as applicationSettingsPath. A first save should produce Compounds.xml with neither a backup nor a temporary file left over, and a second save should leave the first list in Compounds.xml.bak. Passing a null list makes a save fail cheaply, and afterwards the old file should be byte for byte the same. On the reading side, I would pin down an emptied main file with and without a backup, a main file held open exclusively, which must throw even when a backup exists, and a missing main file beside a backup, which must give an empty list.

@@ -3,10 +3,13 @@
  * when none is given, the roaming application folder. The root element carries Version and Count
  * attributes. Reading trusts Count to know how many compounds follow and parses each with
  * CompoundMeta.Read. Writing emits the same root and lets each compound serialize itself, so the
- * two sides must agree on the per-compound format.
+ * two sides must agree on the per-compound format. A save goes through a temporary file and keeps
+ * the list it replaces as Compounds.xml.bak, which reading falls back on when the content of
+ * Compounds.xml is damaged.
  */
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.Utilities;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -18,9 +21,11 @@
         public const string CompoundFileName = "Compounds.xml";
         private const int writeVersion = 1;
         private const string name = "Compounds";
+        private const string backupSuffix = ".bak";
+        private const string tempSuffix = ".tmp";
 
         /// <summary>
-        /// Read compounds from XML file
+        /// Read compounds from XML file, or from the previous save if that file is damaged
         /// </summary>
         /// <returns></returns>
         public static List<CompoundMeta> ReadCompounds(string applicationSettingsPath = "")
@@ -35,6 +40,22 @@
             if (!File.Exists(compoundFilePath))
                 return new List<CompoundMeta>();
 
+            try
+            {
+                return ReadCompoundFile(compoundFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Without a previous save to fall back on, the caller sees the original error.
+                if (!IsDamagedContent(ex) || !File.Exists(compoundFilePath + backupSuffix))
+                    throw;
+            }
+
+            return ReadCompoundFile(compoundFilePath + backupSuffix);
+        }
+
+        private static List<CompoundMeta> ReadCompoundFile(string compoundFilePath)
+        {
             var result = new List<CompoundMeta>();
 
             using (XmlReader xmlReader = XmlReader.Create(compoundFilePath))
@@ -61,7 +82,8 @@
         }
 
         /// <summary>
-        /// Write a list of compounds to XML
+        /// Write a list of compounds to XML. The stored list is replaced only once the new one
+        /// is complete, and is then kept as a backup.
         /// </summary>
         /// <param name="compounds"></param>
         /// <param name="applicationSettingsPath"></param>
@@ -73,6 +95,22 @@
             }
 
             string path = GetCompoundFilePath(applicationSettingsPath);
+            string tempPath = path + tempSuffix;
+            try
+            {
+                WriteCompoundFile(tempPath, compounds);
+                ReplaceCompoundFile(tempPath, path);
+            }
+            finally
+            {
+                // Only a failed save leaves the temporary file behind.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
+
+        private static void WriteCompoundFile(string path, List<CompoundMeta> compounds)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             // XmlWriter.Create replaces any existing file at this path.
@@ -93,6 +131,25 @@
             }
         }
 
+        // File.Replace needs an existing target, so the first save is a plain move.
+        private static void ReplaceCompoundFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + backupSuffix, true);
+            else
+                File.Move(tempPath, path);
+        }
+
+        // Errors that mean the content itself is bad. A locked or inaccessible file is not
+        // damaged and must not silently yield an older list.
+        private static bool IsDamagedContent(Exception ex)
+        {
+            return ex is XmlException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is ArgumentNullException;
+        }
+
         private static string GetCompoundFilePath(string applicationSettingsPath)
         {
             return Path.Combine(applicationSettingsPath, CompoundFileName);
